When a document is loaded or parsed and its root element is not recognised, the exception only says "Invalid root element in xml document." It does not say which element was found, in which namespace, or, for a file, which file was being read. A wrong schema version and an entirely wrong document look the same in a log. Make the error identify the root it rejected, the file name when there is one, and the line position when that was recorded. Do this for every Load and Parse overload. Keep the exception type and the current opening sentence.

Each of the Load and Parse methods follows the same pattern. It fills xRoot.doc, passes the root to XTypedServices.ToXTypedElement with the MsgHead type manager, and throws a LinqToXsdException if the result is null. The text of that exception is a fixed literal, identical in all seven methods. At the moment of the throw, the code holds the whole parsed document and, in the two file overloads, the file name as well, yet none of that reaches whoever reads the error.

That matters because lookup by type manager most likely fails for a few quite different reasons. The root may have the right local name but belong to another schema version's namespace, it may have no namespace at all, or the document may be something unrelated. The local name together with the namespace separates these cases at a glance. With only the fixed sentence, someone has to get hold of the input and open it, which is awkward when it came through a TextReader or an XmlReader and is no longer around.

I want one private helper, InvalidRootElement, that takes the root and an optional file name and returns the exception, with each method still doing its own throw. Returning rather than throwing keeps the control flow at each site as it is: the compiler still sees that the null branch ends there, and the else branch still assigns rootObject. Building the text separately in seven places would invite the wordings to drift apart. Folding the whole resolve-and-check sequence into a shared method would also be possible, but that is a restructuring of the loaders, and the need here is only a better message.

The message should carry what identifies the root and nothing more. I leave out attributes, child elements and any excerpt of the document, because these files may well hold data that does not belong in a log. An empty namespace deserves its own wording, since a missing xmlns declaration is an easy mistake to make and an empty pair of quotes is easy to overlook. So the helper says "in no namespace" when NamespaceName has length zero and quotes the namespace otherwise.

Line information is available through IXmlLineInfo, which XElement implements and which comes from System.Xml, already imported. It is only present when the caller asked for LoadOptions.SetLineInfo, so the helper has to check HasLineInfo first; otherwise it would report line 0, position 0, which is worse than saying nothing. I do not want to turn that option on for callers who did not ask for it, because it would change how every successful load is done just to serve the failing one. The file name needs no option, since the two overloads with xmlFile already have it as an argument; the others pass null and the file part is left out.

Take Load("in.xml") on a file whose root is an Order element in the namespace urn:example, assuming the type manager does not know it. Today the message is "Invalid root element in xml document." and nothing else. With the helper it becomes "Invalid root element in xml document. Found element 'Order' in namespace 'urn:example', file 'in.xml'." For Parse("<Order/>", LoadOptions.SetLineInfo), today's text is the same fixed sentence, while the new one ends with "Found element 'Order' in no namespace, line 1, position 2."

The visible effect for callers is limited to the message. The exception type stays LinqToXsdException, it is thrown under the same null check, and the familiar sentence still comes first, so code that looks for that beginning keeps working. Code comparing the full message for equality would stop matching; that seems unlikely, but it is worth checking for. A recognised root never reaches the helper, so successful loads behave as before.

Tests should feed an unrecognised root through all seven overloads and check the exception type, the opening sentence, and the element name and namespace. Beyond that, they should pin that both file overloads name the file, that the reader and Parse overloads mention no file, that a root without a namespace gets the explicit wording, and that a line and position appear with SetLineInfo and are absent without it.

@@ -41,6 +41,41 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a root element that the type manager does not recognise. Only
+		/// the root's name and location are reported, never any content of the document.
+		/// </summary>
+		/// <param name="root">The root element that was rejected.</param>
+		/// <param name="xmlFile">The file name the document came from, or null if there is none.</param>
+		/// <returns>The exception to throw.</returns>
+		private static LinqToXsdException InvalidRootElement(XElement root, string xmlFile)
+		{
+			string message = "Invalid root element in xml document. Found element '" + root.Name.LocalName + "'";
+
+			if (root.Name.NamespaceName.Length == 0)
+			{
+				message += " in no namespace";
+			}
+			else
+			{
+				message += " in namespace '" + root.Name.NamespaceName + "'";
+			}
+
+			// Line positions are only present when the caller asked for LoadOptions.SetLineInfo.
+			IXmlLineInfo lineInfo = root;
+			if (lineInfo.HasLineInfo())
+			{
+				message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+
+			if (xmlFile != null)
+			{
+				message += ", file '" + xmlFile + "'";
+			}
+
+			return new LinqToXsdException(message + ".");
+		}
+
+		/// <summary>
 		/// Create a new instance of the XRoot object.
 		/// </summary>
 		/// <param name="root">Root element.</param>
@@ -81,7 +116,7 @@
 			// leaves rootObject null.
 			if ((xte == null))
 			{
-				throw new LinqToXsdException("Invalid root element in xml document.");
+				throw InvalidRootElement(xRoot.doc.Root, xmlFile);
 			}
 			else
 			{
@@ -107,7 +142,7 @@
 			XTypedElement xte = XTypedServices.ToXTypedElement(xRoot.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
 			if ((xte == null))
 			{
-				throw new LinqToXsdException("Invalid root element in xml document.");
+				throw InvalidRootElement(xRoot.doc.Root, xmlFile);
 			}
 			else
 			{
@@ -130,7 +165,7 @@
 			XTypedElement xte = XTypedServices.ToXTypedElement(xRoot.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
 			if ((xte == null))
 			{
-				throw new LinqToXsdException("Invalid root element in xml document.");
+				throw InvalidRootElement(xRoot.doc.Root, null);
 			}
 			else
 			{
@@ -154,7 +189,7 @@
 			XTypedElement xte = XTypedServices.ToXTypedElement(xRoot.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
 			if ((xte == null))
 			{
-				throw new LinqToXsdException("Invalid root element in xml document.");
+				throw InvalidRootElement(xRoot.doc.Root, null);
 			}
 			else
 			{
@@ -179,7 +214,7 @@
 			XTypedElement xte = XTypedServices.ToXTypedElement(xRoot.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
 			if ((xte == null))
 			{
-				throw new LinqToXsdException("Invalid root element in xml document.");
+				throw InvalidRootElement(xRoot.doc.Root, null);
 			}
 			else
 			{
@@ -203,7 +238,7 @@
 			XTypedElement xte = XTypedServices.ToXTypedElement(xRoot.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
 			if ((xte == null))
 			{
-				throw new LinqToXsdException("Invalid root element in xml document.");
+				throw InvalidRootElement(xRoot.doc.Root, null);
 			}
 			else
 			{
@@ -227,7 +262,7 @@
 			XTypedElement xte = XTypedServices.ToXTypedElement(xRoot.doc.Root, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
 			if ((xte == null))
 			{
-				throw new LinqToXsdException("Invalid root element in xml document.");
+				throw InvalidRootElement(xRoot.doc.Root, null);
 			}
 			else
 			{
